The cloud index loses every stored connection too easily. If the file is briefly locked when first read, if one entry is malformed, or if two paths differ only in case, the index starts empty and the next change overwrites the file. A save cut short can damage it too.

Stored connections should survive all of this. A locked file should be read later, with changes made meanwhile applied on top. One bad entry should cost only itself, and case twins should resolve to the latest sync. Keep a copy beside the index before replacing unreadable content. The file format stays the same.

The index is the only local record of which file mirrors which cloud document, so losing it means every file looks unconnected. The present `EnsureLoaded` makes that loss easy. It sets `_loaded` to true before it touches the disk, and any exception ends in one catch that logs a warning and assigns an empty dictionary. The next mutation calls `Persist`, which writes that near-empty dictionary over `_path`. A problem that may last a few milliseconds becomes permanent.

Three quite different failures share that catch. One is that the file cannot be opened right now, for instance because a backup tool or virus scanner holds it. Another is that the text is not valid JSON at all. The third is that the text is fine but something in it does not fit: one entry with a wrong type, or two keys that differ only in case, which makes the copy into the `OrdinalIgnoreCase` dictionary throw. Each deserves its own answer.

Take a file with forty entries that is locked when the first lookup arrives. Under the present lines `File.ReadAllText` throws an `IOException`, `_entries` becomes empty and `_loaded` stays true. The lock goes away, the user syncs one document, `Set` stores it and `Persist` writes a file with one entry. Under the new lines the first lookup still finds nothing, but `_loaded` stays false. The later `Set` tries the read again, gets the forty entries, adds its own and saves forty-one.

The harder case is a change that arrives while the file is still locked. I could refuse it, but then a sync done in that window would be forgotten. I could merge the in-memory dictionary into the stored one afterwards, but a merge of results cannot express a removal or a rename: a path missing from memory may have been removed or may simply never have been read. So I keep the changes themselves and run them again, in order, on the real entries once they arrive.

That needs every mutator to be expressed as a function from a dictionary to "did anything change". `CloudIndexKeys.Rekey` and `CloudIndexKeys.RekeyRenamed` are called that way already, since they take the map as an argument and return a bool. The others become short lambdas, and a single `Apply` holds the lock, the load, the decision to defer and the save. Spreading that decision over six methods would invite one of them to forget it.

A detail that matters is that a deferred change must be remembered even when it does nothing to the in-memory map. `PruneMissing`, `Remove`, `RemoveByDocId` and `Rekey` all find nothing to do in an empty dictionary, yet they may well match stored entries. `Apply` therefore adds the function to `_pending` before it runs it, regardless of the result. The set of live ids in `PruneMissing` is built before the lambda is created, so the replay does not enumerate the caller's sequence a second time.

The return value is the one thing that becomes slightly weaker. While the file is unread, `Rekey` can answer false because it does not know the source, and still move the entry on replay. The view model calls `Rekey` as a plain statement and ignores the answer, and the present code also answers false after a failed read, so I accept this and say so in the comment on `Apply`.

If the file stays locked until the program exits, the changes held in memory are lost, because nothing is written before the stored entries are known. I prefer that to the alternative. The changes of one session are few and a later sync can probably restore them, while the stored map may cover the whole library.

Which exceptions count as "not readable right now" has to be narrow. I take `IOException` and `UnauthorizedAccessException`, the usual results of a lock or a permission problem. Everything else means the content was reached but made no sense, and retrying would give the same outcome, so that path keeps the existing warning and the empty start. The retry happens on each access, so the warning for the unreadable case is logged only once per index.

For content that is valid JSON overall, I read the outer object as `Dictionary<string, JsonElement>` and convert each value separately. If `version` in one entry is the text "three", today the whole deserialization throws and all entries vanish. With the new lines that entry is skipped and the others load. A value that is literally null is treated as malformed too, since `PruneMissing` and `RemoveByDocId` read `DocId` from every entry and would fail on it.

For case twins, suppose the file holds `C:\Notes\a.md` synced on Monday and `C:\notes\A.md` synced on Tuesday. Today the copy constructor throws on the second key and the index is empty. Now the loop finds the twin through the case-insensitive dictionary and keeps Tuesday's entry, whichever comes first in the file. `SyncedAt` is the natural judge because it records when the mirror was last confirmed. If the times are equal, the first one stays.

When something could not be carried over, the old text is still worth keeping, because a person can often repair it by hand. I do not copy it during the read, which stays free of writes. `Persist` does it just before the first replacement, inside its existing try block. If the copy fails, the save fails with it, the warning is logged and the damaged file stays where it is. A file that has disappeared in the meantime needs no copy, so that is checked. Only the latest such copy is kept.

Saving needs care too, since `File.WriteAllText` truncates the target first, and a crash in between leaves the very damage the loader has to cope with. I write the bytes to a neighbouring temporary file, flush them to disk and move that file over the index. The serializer options are the same and `SerializeToUtf8Bytes` gives UTF-8 without a byte order mark, as `WriteAllText` does, so the stored format is unchanged. A leftover temporary file is harmless because the next save recreates it.

Tests can use the internal constructor with a path in a temporary folder. The most valuable one holds the file open with `FileShare.None`, calls `Set`, `Rekey` and `RemoveByDocId`, checks that the file's bytes are untouched, releases it and checks that the next access yields the stored entries with all three changes applied and saved. Others should pin the malformed single entry, the case twins in both orders, and broken JSON followed by a `Set`, where the copy must hold the old text exactly.

@@ -99,6 +99,9 @@
 /// <summary>
 /// Per-user map from a local file path to the cloud document it currently
 /// mirrors. Kept as one JSON file of local state, loaded lazily.
+///
+/// Stored entries are never overwritten unread: while the file cannot be
+/// opened, changes are held in memory and applied to it once it can be.
 /// </summary>
 public sealed class CloudLibraryIndex
 {
@@ -110,7 +113,18 @@
     /// </summary>
     private readonly object _lock = new();
     private readonly string _path;
+
+    /// <summary>True once the stored entries are known. Nothing is written before that.</summary>
     private bool _loaded;
+
+    /// <summary>Keeps the retried read from logging the same failure on every access.</summary>
+    private bool _unreadLogged;
+
+    /// <summary>Set when the file holds something that was not carried into _entries.</summary>
+    private bool _copyBeforeSave;
+
+    /// <summary>Changes made while the file could not be opened, oldest first.</summary>
+    private readonly List<Func<Dictionary<string, CloudIndexEntry>, bool>> _pending = new();
 
     // Canonicalized absolute path -> entry. Windows paths are case-insensitive.
     private Dictionary<string, CloudIndexEntry> _entries = new(StringComparer.OrdinalIgnoreCase);
@@ -135,12 +149,11 @@
         var key = Normalize(localPath);
         // Entries with a blank DocId are never stored, so every stored entry names a document.
         if (key is null || string.IsNullOrWhiteSpace(entry.DocId)) return;
-        lock (_lock)
-        {
-            EnsureLoaded();
-            _entries[key] = entry;
-            Persist();
-        }
+        Apply(entries =>
+        {
+            entries[key] = entry;
+            return true;
+        });
     }
 
     /// <inheritdoc cref="CloudIndexKeys.RekeyRenamed{TEntry}"/>
@@ -149,14 +162,8 @@
         var oldKey = Normalize(oldLocalPath);
         var newKey = Normalize(newLocalPath);
         if (oldKey is null || newKey is null) return false;
-        lock (_lock)
-        {
-            EnsureLoaded();
-            if (!CloudIndexKeys.RekeyRenamed(_entries, oldKey, newKey, ownEntry, StringComparer.OrdinalIgnoreCase))
-                return false;
-            Persist();
-            return true;
-        }
+        return Apply(entries =>
+            CloudIndexKeys.RekeyRenamed(entries, oldKey, newKey, ownEntry, StringComparer.OrdinalIgnoreCase));
     }
 
     /// <summary>Forgets the mirror for a local file.</summary>
@@ -166,55 +173,29 @@
         var oldKey = Normalize(oldLocalPath);
         var newKey = Normalize(newLocalPath);
         if (oldKey is null || newKey is null) return false;
-        lock (_lock)
-        {
-            EnsureLoaded();
-            if (!CloudIndexKeys.Rekey(_entries, oldKey, newKey, StringComparer.OrdinalIgnoreCase)) return false;
-            Persist();
-            return true;
-        }
+        return Apply(entries =>
+            CloudIndexKeys.Rekey(entries, oldKey, newKey, StringComparer.OrdinalIgnoreCase));
     }
 
     /// <summary>Drops every connection to a document absent from a complete library listing.</summary>
     public void PruneMissing(IEnumerable<string> liveDocIds)
     {
         var live = new HashSet<string>(liveDocIds, StringComparer.Ordinal);
-        lock (_lock)
-        {
-            EnsureLoaded();
-            var gone = _entries.Where(kv => !live.Contains(kv.Value.DocId)).Select(kv => kv.Key).ToList();
-            if (gone.Count == 0) return;
-            foreach (var k in gone) _entries.Remove(k);
-            Persist();
-        }
+        Apply(entries => RemoveWhere(entries, e => !live.Contains(e.DocId)));
     }
 
     public void Remove(string localPath)
     {
         var key = Normalize(localPath);
         if (key is null) return;
-        lock (_lock)
-        {
-            EnsureLoaded();
-            if (_entries.Remove(key)) Persist();
-        }
+        Apply(entries => entries.Remove(key));
     }
 
     /// <summary>Forgets every mirror for a document id.</summary>
     public void RemoveByDocId(string docId)
     {
         if (string.IsNullOrWhiteSpace(docId)) return;
-        lock (_lock)
-        {
-            EnsureLoaded();
-            // Keys are collected first because the dictionary cannot be changed while it is being
-            // enumerated.
-            var keys = _entries.Where(kv => string.Equals(kv.Value.DocId, docId, StringComparison.Ordinal))
-                               .Select(kv => kv.Key).ToList();
-            if (keys.Count == 0) return;
-            foreach (var k in keys) _entries.Remove(k);
-            Persist();
-        }
+        Apply(entries => RemoveWhere(entries, e => string.Equals(e.DocId, docId, StringComparison.Ordinal)));
     }
 
     /// <summary>Distinct (ordinal) non-empty doc ids currently in the index.</summary>
@@ -242,31 +223,106 @@
 
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
+    /// <summary>
+    /// Runs one change against the index and saves it if it changed anything.
+    /// While the file cannot be opened the change only affects memory and is
+    /// kept for replay; the result then speaks for the entries known so far.
+    /// </summary>
+    private bool Apply(Func<Dictionary<string, CloudIndexEntry>, bool> change)
+    {
+        lock (_lock)
+        {
+            EnsureLoaded();
+            if (!_loaded)
+            {
+                // Kept even if it does nothing now: it may still match a stored entry.
+                _pending.Add(change);
+                return change(_entries);
+            }
+            if (!change(_entries)) return false;
+            Persist();
+            return true;
+        }
+    }
+
+    private static bool RemoveWhere(
+        Dictionary<string, CloudIndexEntry> entries, Func<CloudIndexEntry, bool> match)
+    {
+        // Keys are collected first because the dictionary cannot be changed while it is being
+        // enumerated.
+        var keys = entries.Where(kv => match(kv.Value)).Select(kv => kv.Key).ToList();
+        foreach (var k in keys) entries.Remove(k);
+        return keys.Count > 0;
+    }
+
+    /// <summary>
+    /// Loads the stored entries once. A file that cannot be opened leaves
+    /// _loaded false, so the next access tries again.
+    /// </summary>
     private void EnsureLoaded()
     {
         if (_loaded) return;
-        // This is set before reading, so a failed read is not retried. The next Persist then
-        // writes the empty index over the unreadable file.
+        Dictionary<string, CloudIndexEntry> stored;
+        try
+        {
+            stored = ReadStored();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            if (!_unreadLogged)
+                MarkdlyDiagnosticLog.Warn("cloudlibrary", "Cloud index could not be opened; changes are held until it can be.", ex);
+            _unreadLogged = true;
+            return;
+        }
+        catch (Exception ex)
+        {
+            // The content itself is broken, so reading it again would not help.
+            MarkdlyDiagnosticLog.Warn("cloudlibrary", "Cloud index could not be read; starting from an empty index.", ex);
+            _copyBeforeSave = true;
+            stored = new Dictionary<string, CloudIndexEntry>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        _entries = stored;
         _loaded = true;
-        try
-        {
-            if (File.Exists(_path))
-            {
-                // The deserializer builds an ordinal dictionary. Copying it into a
-                // case-insensitive one throws if the file has two keys differing only in case, and
-                // that exception ends in the empty-index fallback.
-                var loaded = JsonSerializer.Deserialize<Dictionary<string, CloudIndexEntry>>(
-                    File.ReadAllText(_path), JsonOptions);
-                _entries = loaded is null
-                    ? new Dictionary<string, CloudIndexEntry>(StringComparer.OrdinalIgnoreCase)
-                    : new Dictionary<string, CloudIndexEntry>(loaded, StringComparer.OrdinalIgnoreCase);
-            }
-        }
-        catch (Exception ex)
-        {
-            MarkdlyDiagnosticLog.Warn("cloudlibrary", "Cloud index could not be read; starting from an empty index.", ex);
-            _entries = new Dictionary<string, CloudIndexEntry>(StringComparer.OrdinalIgnoreCase);
-        }
+        if (_pending.Count == 0) return;
+        bool changed = false;
+        foreach (var change in _pending) changed |= change(_entries);
+        _pending.Clear();
+        if (changed) Persist();
+    }
+
+    /// <summary>
+    /// Reads the file entry by entry, so a malformed entry costs only itself.
+    /// A missing file is an empty index.
+    /// </summary>
+    private Dictionary<string, CloudIndexEntry> ReadStored()
+    {
+        var entries = new Dictionary<string, CloudIndexEntry>(StringComparer.OrdinalIgnoreCase);
+        if (!File.Exists(_path)) return entries;
+        var raw = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(
+            File.ReadAllText(_path), JsonOptions);
+        if (raw is null) return entries;
+        foreach (var (key, element) in raw)
+        {
+            CloudIndexEntry entry;
+            try
+            {
+                entry = JsonSerializer.Deserialize<CloudIndexEntry>(element.GetRawText(), JsonOptions)
+                    ?? throw new JsonException("The entry is null.");
+            }
+            catch (JsonException ex)
+            {
+                // Only the first one is logged; the copy made before saving keeps them all.
+                if (!_copyBeforeSave)
+                    MarkdlyDiagnosticLog.Warn("cloudlibrary", "Cloud index has malformed entries; they are skipped.", ex);
+                _copyBeforeSave = true;
+                continue;
+            }
+            // Keys differing only in case name the same file; the latest sync wins.
+            if (entries.TryGetValue(key, out var twin) && twin.SyncedAt >= entry.SyncedAt) continue;
+            entries[key] = entry;
+        }
+        return entries;
     }
 
     /// <summary>
@@ -281,7 +337,22 @@
             // This creates the folder on first save, so a fresh profile needs no setup.
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
-            File.WriteAllText(_path, JsonSerializer.Serialize(_entries, JsonOptions));
+            if (_copyBeforeSave)
+            {
+                // If this copy fails, the save fails with it and the old file stays in place.
+                if (File.Exists(_path)) File.Copy(_path, _path + ".damaged", overwrite: true);
+                _copyBeforeSave = false;
+            }
+            // Written beside the index and moved over it, so an interrupted save leaves the
+            // previous file whole.
+            var temp = _path + ".tmp";
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                var bytes = JsonSerializer.SerializeToUtf8Bytes(_entries, JsonOptions);
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(temp, _path, overwrite: true);
         }
         catch (Exception ex)
         {
